The chess test tries a move out of turn only from black's side. White plays e2 e4, and nothing checks that white is then held back until black answers, so a rule that binds the guest but not the host would go unnoticed. The test should also have the host attempt a second, otherwise legal move straight after its first, and show that the turn stays with black and the board is unchanged by it. It should also confirm that both moves made in turn really left their starting squares. Every present check stays.

The test has the host play e2 e4 as white and then hands over to the guest's script, which plays e7 e5 and afterwards d7 d5. The second of those is the only move out of turn anywhere in the test. The host makes exactly one move, at a moment when its own screen reads WHITE / WHITE TURN, so white is never asked to wait for anything.

That gap matters because the two sides are not symmetrical here. The guest's move arrives from another process, while the host's is made directly through GameActions.Run. The turn rule is probably applied on different paths for the two, and a check that covers only the guest says little about the host. If white could move twice running, the test as it stands would still pass, since it never tries.

The natural candidate for white's extra move is d2 d4. After e2 e4 it is an ordinary pawn advance with both squares in front of the pawn free, so the only reason to refuse it is the turn. It also mirrors the d7 d5 that black tries. A move such as e2 e4 repeated would be a poor choice, because the square is already empty and a refusal would prove nothing about turns.

I want the attempt to come after the turn has visibly passed. Directly after the first move I wait for the host's screen to show WHITE / BLACK TURN. That text is inferred from the two labels already checked, WHITE / WHITE TURN on the host and BLACK / BLACK TURN on the guest, which read as own side and then side to move. After d2 d4 I let 10 frames go by and look for the same label again. If the move were accepted, the turn would go back to white and the label would no longer match.

I keep this inside the existing game and do not write a second test. Reaching a started game takes a second process and a ready-up between two players, and the new attempt fits between moves already being made. The guest's script stays exactly as it is, and it gains meaning: its screen must still say BLACK / BLACK TURN after white's refused attempt, and its e7 e5 must still go through.

The final board check needs more squares than the three it reads now. Today these are raw pairs with a comment translating them: (4, 4) for e5, (3, 6) for d7 and (3, 4) for d5. Adding five more pairs would make that comment hard to follow, so I turn a square's name into the pair with a small helper. It gives the same values for the old squares, and for the new ones "d2" gives (3, 1) and "d4" gives (3, 3). The piece on d2 must be white and d4 must be empty.

The other three squares sharpen the moves made in turn. At present only e5 is read for them, and it must hold a black piece. A board that put a piece on e5 and left one on e7 would satisfy that. Requiring e2 and e7 to be empty and e4 to hold a white piece pins down that each pawn moved and was not merely copied. The old conditions on e5, d7 and d5 remain with the same strength.

One thing still has to be checked when this runs: whether GameActions.Run returns quietly on a refused move or throws. The guest's d7 d5 probably goes through the same action, but an exception there may be handled by the script runner. The opening comment also needs to mention white's attempt, and its claim that the guest tries its second move at once is loose, since the script waits 2 between them, so I reword that part too.

@@ -1,8 +1,9 @@
 /*
  * Plays one chess move between two game instances. The fixture hosts a room and a second process
  * joins with the room code. The host switches the room mode to CHESS, starts, readies up with the
- * guest in the museum scene and opens a VS PLAYER game as white. After white's e2 e4, the guest's
- * script tries e7 e5 and then d7 d5 at once, and the board is checked after the guest quits.
+ * guest in the museum scene and opens a VS PLAYER game as white. After white's e2 e4, the host
+ * tries d2 d4 out of turn. The guest's script then plays e7 e5 and tries d7 d5 out of turn, and the
+ * board is checked after the guest quits.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +28,15 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The board position of a square named as in a move: "e4" is file 4, rank 3, both counted
+        /// from zero.
+        /// </summary>
+        private static int2 Square(string name)
+        {
+            return new int2(name[0] - 'a', name[1] - '1');
+        }
+
         [Fact]
         public void AMoveReachesTheOtherPlayerAndAMoveOutOfTurnIsRefused()
         {
@@ -45,16 +55,28 @@
                 fixture.ClickGui("VS PLAYER");
                 Assert.Contains("WHITE / WHITE TURN", fixture.Screen());
                 GameActions.Run("chess e2 e4");
+                Assert.True(fixture.Until(() => fixture.Screen().Contains("WHITE / BLACK TURN"), 20));
+                // Only the turn stands against d2 d4. Had it been accepted, the turn would be
+                // white's again.
+                GameActions.Run("chess d2 d4");
+                fixture.Frames(10);
+                Assert.Contains("WHITE / BLACK TURN", fixture.Screen());
                 string[] shown = fixture.Finish(guest, output, "wait 4\nscreen\ngame chess e7 e5\nwait 2\ngame chess d7 d5\nwait 2\nquit\n");
                 Assert.Contains("[Host] BLACK / BLACK TURN", shown);
             }
             ChessManager board = MonoSingleton<ChessManager>.Instance;
-            // Read as (file, rank) from zero, (4, 4) is e5 and holds a black piece, (3, 6) is d7
-            // and is still occupied, and (3, 4) is d5 and is still empty, so the guest's second
-            // move, made out of turn, changed nothing.
-            Assert.False(board.GetPieceAt(new int2(4, 4)).isWhite);
-            Assert.NotNull(board.GetPieceAt(new int2(3, 6)));
-            Assert.Null(board.GetPieceAt(new int2(3, 4)));
+            // White's e2 e4 and black's e7 e5 were made in turn, so each pawn left its square and
+            // stands on the new one.
+            Assert.Null(board.GetPieceAt(Square("e2")));
+            Assert.True(board.GetPieceAt(Square("e4")).isWhite);
+            Assert.Null(board.GetPieceAt(Square("e7")));
+            Assert.False(board.GetPieceAt(Square("e5")).isWhite);
+            // White's d2 d4 and black's d7 d5 were tried out of turn, so the squares they start
+            // from are still occupied and the squares they lead to are still empty.
+            Assert.True(board.GetPieceAt(Square("d2")).isWhite);
+            Assert.Null(board.GetPieceAt(Square("d4")));
+            Assert.NotNull(board.GetPieceAt(Square("d7")));
+            Assert.Null(board.GetPieceAt(Square("d5")));
 
             fixture.Press(KeyCode.F7);
             Assert.True(fixture.Click("HOST"));
